Validation currently reduces to a single yes/no. The messages that view models pass when they report a failing rule, such as "choose a fitness level", are collected and then thrown away, so a screen can disable its button but cannot tell the user what is wrong. View models should expose the messages from their last validation and notify listeners when those messages change.

Right now `ValidateProperty` runs a rule and, if the rule fails, adds its error message to the private `mErrors` list. `Validate` then only uses the count of that list: it sets `isValid` from `mErrors.Count == 0`, clears the list, and raises `IsValidChanged` if validity flipped. The messages never leave the class. View models already pass localized text to `ValidateProperty` (the fitness level interview uses `Localization.Lookup("choose a fitness level")`), so that text is simply lost.

I want to keep a snapshot of the messages from the most recent `Validate` call and expose it as a read-only `ValidationErrors` list. `mErrors` cannot be that list, because it is the accumulator for the next round and is cleared during the call. So `Validate` copies `mErrors` into a new list before clearing it and stores the copy in a new `mValidationErrors` field. That field starts empty, which matches `mIsValid` starting as true. The getter returns `AsReadOnly ()` so views cannot change the base class's state. `IList<string>` needs no extra import beyond the generic collections namespace the file already uses.

For notification, I considered raising `IsValidChanged` whenever the messages differ. That would change what that event means, and the Android side probably already relies on it firing only when validity flips. `ViewModelBase` already implements `INotifyPropertyChanged`, so I raise `OnPropertyChanged ("ValidationErrors")` instead. I only raise it when the new list differs from the previous one by count or by any entry in order, so calling `Validate` repeatedly with the same failures stays quiet. `mValidationErrors` is replaced before either event fires, so handlers of `IsValidChanged` already see the current messages. `IsValidChanged` keeps its condition and still fires first, which preserves the existing order.

Example: with a fitness level below zero, the rule fails and `Validate` runs. Today `IsValid` becomes false, `IsValidChanged` fires, and the message is discarded. With the change, the same happens, `ValidationErrors` holds the one "choose a fitness level" entry, and a `PropertyChanged` for `ValidationErrors` follows. Calling again with the same state raises nothing, as before. Once a valid level is chosen, the next `Validate` leaves the list empty, `IsValidChanged` fires because validity flips back to true, and `ValidationErrors` is announced as changed. A subtler case is a form that stays invalid but swaps one failing rule for another. `IsValidChanged` stays silent there, but the message list now reports the change.

A test should pin down four things: the messages and their order after a failing `Validate`; that no property change is raised when the same failures repeat; that a change is raised when the failing set changes while `IsValid` stays false; and that the exposed list cannot be modified by callers.

@@ -29,6 +29,7 @@
 		public event EventHandler IsValidChanged;
 
 		private List<string> mErrors = new List<string> ();
+		private List<string> mValidationErrors = new List<string> ();
 		private bool mIsValid = true;
 		private bool mIsBusy;
 		private string mBusyMessage = string.Empty;
@@ -38,6 +39,11 @@
 		public virtual string BusyMessage { get { return mBusyMessage; } protected set { mBusyMessage = value; } }
 
 		public bool IsValid { get { return mIsValid; } }
+
+		/// <summary>
+		/// Messages of the rules that failed in the last Validate call, in the order they were reported.
+		/// </summary>
+		public IList<string> ValidationErrors { get { return mValidationErrors.AsReadOnly (); } }
 
 		/// <summary>
 		/// An empty key keeps the current task: clearing then reports the task that just ended,
@@ -83,12 +89,20 @@
 		protected virtual void Validate()
 		{
 			bool isValid = mErrors.Count == 0;
+			List<string> errors = new List<string> (mErrors);
 			mErrors.Clear ();
+			bool errorsChanged = errors.Count != mValidationErrors.Count;
+			for (int i = 0; !errorsChanged && i < errors.Count; i++)
+			{
+				errorsChanged = errors[i] != mValidationErrors[i];
+			}
+			mValidationErrors = errors;
 			if (isValid != mIsValid)
 			{
 				mIsValid = isValid;
 				if (IsValidChanged != null) { IsValidChanged (this, EventArgs.Empty); }
 			}
+			if (errorsChanged) { OnPropertyChanged ("ValidationErrors"); }
 		}
 	}
 }
